When a district-heating or solar-collector source has incomplete cost data, its row in both heat-source lists (heating/ventilation and hot water) just shows "?" with no icon. The user cannot tell what is missing. Hovering over such a row should show the validation message.

Both heat-source refresh methods build one row per `ZrodlaCiepla`. For a `Cieplownia` or `Kolektor` source they call `zd.Koszty.Sprawdz()`. A non-empty result replaces the type text with "?". Later, the same "?" sets `lvi.ImageIndex = -1` instead of 0. The message returned by `Sprawdz()` is then thrown away. The user sees that something is wrong but not what, and has to open the source's cost editor to find out.

The natural place for the explanation is the item's own tooltip. `ListViewItem.ToolTipText` is already part of the WinForms types the file uses. Adding a column would change the column layout of both lists, and other code probably relies on that layout. A status-bar message, like the one `KontrolkaTT_Enter` writes to `TSSL`, would show only one source at a time. So in the "?" branch I set `lvi.ToolTipText` to `zd.Koszty.Sprawdz()`. Item tooltips only appear when the list's `ShowItemToolTips` is on, so I switch that on for the list in the same branch. Lists with no faulty sources then behave exactly as today.

Calling `Sprawdz()` a second time is safe. "?" is only assigned inside the `Cieplownia`/`Kolektor` branch, and only when `Sprawdz()` returned a non-empty string. When the tooltip is set, the same costs object is asked again and should give the same text. This assumes `Sprawdz()` has no side effects, which its use as a plain check suggests. Boiler-house rows ("Kotłownia - fuel") never become "?", so they keep no tooltip. The image index logic, the cell texts and the row order stay as they are. Both methods get the identical change so the two tabs behave alike.

Example: a `Cieplownia` source whose costs fail validation currently shows "?" and no icon, and hovering does nothing. After the change it shows the same "?" and no icon, and hovering displays the `Sprawdz()` message. A `Kolektor` with valid costs shows `Komunikaty.Gen_Kolektor` with image 0 and gets no tooltip, both before and after. A test can refresh a list containing one invalid district-heating source. It should assert that the item's `ToolTipText` equals `Koszty.Sprawdz()` and that valid rows keep an empty tooltip.

@@ -89,7 +89,11 @@
                     zd.wynikiOplatyJednostkowe != null && zd.wynikiOplatyJednostkowe.abonament != ALLARA.Model.KosztyCiepla.abonament_C_NIEPOPRAWNY ? Math.Round(zd.wynikiOplatyJednostkowe.abonament, 2).ToString("0.00") : "?",
                 });
                 if (rodzajZrodlaCieplnego == "?")
+                {
                     lvi.ImageIndex = -1;
+                    lvi.ToolTipText = zd.Koszty.Sprawdz();
+                    LV_ZrodlaCieplaCOiWent.ShowItemToolTips = true;
+                }
                 else
                     lvi.ImageIndex = 0;
                 LV_ZrodlaCieplaCOiWent.Items.Add(lvi);
@@ -130,7 +134,11 @@
                     zd.wynikiOplatyJednostkowe != null && zd.wynikiOplatyJednostkowe.abonament != ALLARA.Model.KosztyCiepla.abonament_C_NIEPOPRAWNY ? Math.Round(zd.wynikiOplatyJednostkowe.abonament, 2).ToString("0.00") : "?",
                 });
                 if (rodzajZrodlaCieplnego == "?")
+                {
                     lvi.ImageIndex = -1;
+                    lvi.ToolTipText = zd.Koszty.Sprawdz();
+                    LV_ZrodlaCieplaCWU.ShowItemToolTips = true;
+                }
                 else
                     lvi.ImageIndex = 0;
                 LV_ZrodlaCieplaCWU.Items.Add(lvi);
